The Q1 noise filters decide whether they have seen a first reply by checking whether the buffered input voltage is zero. When mains power fails, the input voltage really is zero. Once that value is accepted, every later reply is treated as a first reply and passed through unfiltered, including the status flags. This lasts for the whole outage, which is exactly when a flickering battery flag matters most.

Seeding should happen once per filter and per device, however the readings look. The three-in-a-row rule is currently copied into three places and should be defined in one place, so the filters cannot drift apart.

All three Q1 filters follow the same pattern. On a "first" reply they copy the parsed fields and flags straight into their buffers and return them. On every later reply each field is compared with the accepted value, and a change of more than 5% is only taken on the third deviating reply in a row. Flags that differ from the stored ones also need three repeats. What counts as a first reply is decided purely by a value. Q1NoiseCheck tests Q1dataBuffer[0].ToString() == "0". Q1MultiToUI tests Q1MultidataToUIBuffer[number - 1, 0] == 0, and Q1MultiNoiseCheck tests Q1MultidataBuffer[number - 1, 0] == 0. Field 0 is the input voltage.

That conflates "nothing accepted yet" with "the accepted input voltage is zero". With 230.0 buffered, a reply reading 000.0 gives 230 / 230 × 100 = 100 > 5. After three such replies the filter accepts 0 as the buffered input voltage. From the next call onward the zero test succeeds, so the seed branch runs on every reply for as long as mains is out. In that branch nothing is compared. A single stray flag character, or a single wild battery voltage, goes straight into the output and into the buffers. The existing comment above the test even admits that a real input of 0 takes this path on every call. The multi-device filters have the same flaw per row. Q1MultiToUI stores the input voltage scaled by 10, but 0 × 10 is still 0, so it is affected too.

The fix is to record seeding as its own state rather than inferring it from the data. For the single filter that is one bool. For the per-device filters it is one bool per row, kept separately for the decimal buffers and for the scaled buffers. Q1MultiNoiseCheck and Q1MultiToUI are called with the same device index on each poll but keep independent buffers, and their seeding must not be shared. The per-device arrays are sized from GetLength(0) of the matching buffer the first time they are needed. That keeps them in step with however many rows the buffers were created with, without me hard-coding a device count.

A bad device number behaves as before. Today the buffer access with number − 1 throws IndexOutOfRangeException. The new seed array is indexed with number − 1 in the same statement position, so the same exception type comes out.

The seeded mark is set after the last flag has been parsed in each seed branch, not before parsing starts. If Substring or float.Parse throws on a short or garbled reply, the row stays unseeded and the next reply seeds it again. Today, if an exception hit after field 0 had been written with a non-zero value, the next call would go into the filtering branch against a half-filled buffer. The new ordering avoids that, although the buffers may still hold partial values until the next good reply overwrites them.

The second part is the duplicated rule itself. The same twenty-odd lines of compare, count, accept-on-three and reset-on-match appear three times for values and three times for flags. They differ only in which arrays they touch. I want one small routine for a value and one for a flag, each taking the new reading plus the accepted slot and its counter by reference. C# allows ref to single-dimensional and multi-dimensional array elements alike, so ref Q1dataBuffer[n1] and ref Q1MultidataBuffer[number - 1, n1] both work without copying rows in and out. The buffers are probably float arrays and the counters int arrays, judging by float.Parse being assigned into the buffers and the ++ / == 3 use of the counters. The ref parameter types have to match, which still has to be checked when compiling.

I considered the alternative the code itself suggests: keep the three inline copies and only swap the condition in each. That fixes the outage bug but leaves three places to keep in sync, plus the NaN and Infinity subtlety described next. I would rather spell that out once.

The zero baseline deserves care even after seeding is fixed. The filter now keeps running with an accepted input of 0, and the fault-voltage field is routinely 000.0, so the division by the accepted value hits zero regularly. Today that relies on float semantics. A new 0 against an accepted 0 gives 0 / 0 = NaN, and NaN > 5 is false, so it is accepted. A non-zero reading against 0 gives +Infinity, which is greater than 5, so it counts as a deviation. The helper states this outright: when the accepted value is 0, the reading deviates exactly when it is non-zero. For any non-zero accepted value it uses the original expression unchanged, Math.Abs(new − accepted) / accepted × 100 > 5. Results match the old arithmetic in every case, including the odd one where a negative accepted value never counts as a deviation.

As an example, take the single filter with 230.0 buffered. Three replies start "(000.0 000.0 …" and the fourth is identical except that one status flag has flipped from 0 to 1. Under the present lines, the third reply makes the buffered input 0. The fourth reply then hits the seed branch and returns the flipped flag at once, and the same happens for every later reply. Under the new lines, the fourth reply goes through the flag filter. The flag's counter becomes 1 and the old flag is still output until the change has repeated three times.

The consequence in the other direction is deliberate. When mains returns, the buffered input voltage of 0 meets a reading of 230.0. Today that reply would reseed and show 230.0 immediately. With the filter running, it counts as a deviation and 230.0 is taken on the third such reply. Recovery is held to the same confirmation rule as any other jump, which is the point of the filter.

The comments have to follow. The explanations of the 5% test, the third-reply rule and the in-range reset move into the helper, next to the code they describe. The comments above each seed test that describe seeding by a zero first value are rewritten to describe seeding by first reply. The notes about flag counters sitting at offset 7 stay beside the loops that still pass n2 + 7. Output formatting, scaling, widths and the parsing offsets stay exactly as they are. Callers in the polling code receive strings in the same shape as before.

A test should feed a fixed sequence of 46-character replies into each filter. The cases to pin are these: the first reply is echoed; a mains-loss sequence still filters a one-off flag flip after input 0 is accepted; a first reply whose input is already 000.0 seeds once and then filters; 0 against 0 is accepted while non-zero against 0 needs three replies; two device numbers in the multi filters seed and count independently; and a bad device number still throws IndexOutOfRangeException.

@@ -20,6 +20,71 @@
     {
         #region 噪音处理
 
+        // Whether each Q1 filter has taken its first reply. Seeding is tracked apart from the
+        // buffered values, so an accepted reading of 0 does not restart the filter. The per-device
+        // arrays are sized from their buffers on first use.
+        private bool Q1Seeded = false;
+        private bool[] Q1MultiSeeded;
+        private bool[] Q1MultiToUISeeded;
+
+        /// <summary>
+        /// Applies the three-in-a-row rule to one Q1 reading, updating the accepted value and its counter.
+        /// </summary>
+        private static void FilterQ1Value(float newValue, ref float acceptedValue, ref int changeCount)
+        {
+            // A value that moved more than 5% from the accepted one is held back. With 230.0
+            // buffered, a new 245.0 gives 15 / 230 × 100 ≈ 6.5 > 5, so it increments the counter
+            // and 230.0 is still output. An accepted 0 has no percentage, so any non-zero reading
+            // counts as a deviation and another 0 as a match.
+            bool deviates;
+            if (acceptedValue == 0)
+                deviates = newValue != 0;
+            else
+                deviates = Math.Abs(newValue - acceptedValue) / acceptedValue * 100 > 5;
+
+            if (deviates)
+            {
+                changeCount++;
+                // The new value is taken only on the third deviating reply in a row. It is
+                // whichever value arrived on that third reply, even if the three deviating
+                // values differed.
+                if (changeCount == 3)
+                {
+                    acceptedValue = newValue;
+                    changeCount = 0;
+                }
+            }
+            else
+            {
+                // A reading within 5% is accepted at once and clears any pending count, so
+                // a single in-range reply cancels two earlier outliers.
+                acceptedValue = newValue;
+                changeCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the three-in-a-row rule to one Q1 status flag, updating the stored flag and its counter.
+        /// </summary>
+        private static void FilterQ1Flag(string newFlag, ref string acceptedFlag, ref int changeCount)
+        {
+            // A changed flag must repeat three times before it replaces the stored one.
+            if (newFlag != acceptedFlag)
+            {
+                changeCount++;
+                if (changeCount == 3)
+                {
+                    acceptedFlag = newFlag;
+                    changeCount = 0;
+                }
+            }
+            else
+            {
+                acceptedFlag = newFlag;
+                changeCount = 0;
+            }
+        }
+
         /// <summary>
         /// 处理UPS某种品牌Q1格式的噪音
         /// </summary>
@@ -29,10 +94,10 @@
         {
             string ResultData = "";
 
-            // A zero first buffered value is taken to mean nothing has been accepted yet, so this
-            // reply seeds the buffers directly and is returned without filtering. A real input
-            // reading of 0 also takes this path on every call.
-            if (Q1dataBuffer[0].ToString() == "0")
+            // The first reply seeds the buffers directly and is returned without filtering.
+            // Seeding happens once, so an accepted input reading of 0 (mains lost) keeps the
+            // filter running instead of reseeding on every call.
+            if (!Q1Seeded)
             {
                 // Fixed-width layout after the leading character: fields at 1–5, 7–11 and 13–17, a
                 // 3-character field at 19–21, then 4-character fields at 23–26, 28–31 and 33–36.
@@ -55,6 +120,8 @@
                 Q1FlagBuffer[5] = Q1data.Substring(43, 1);
                 Q1FlagBuffer[6] = Q1data.Substring(44, 1);
                 Q1FlagBuffer[7] = Q1data.Substring(45, 1);
+                // Marked only once the whole reply has parsed, so a short reply seeds again next time.
+                Q1Seeded = true;
 
                 // Keeps the sixth field four characters wide whatever its size: 13.6 gives "13.6"
                 // and 2.27 gives "2.27".
@@ -105,50 +172,16 @@
                 Q1NewFlag[6] = Q1data.Substring(44, 1);
                 Q1NewFlag[7] = Q1data.Substring(45, 1);
 
-                // A value that moved more than 5% from the accepted one is held back. With 230.0
-                // buffered, a new 245.0 gives 15 / 230 × 100 ≈ 6.5 > 5, so it increments that
-                // field's counter and 230.0 is still output.
+                // Each value goes through the shared three-in-a-row rule.
                 for (int n1 = 0; n1 < 7; n1++)
                 {
-                    if (Math.Abs(Q1NewData[n1] - Q1dataBuffer[n1]) / Q1dataBuffer[n1] * 100 > 5)
-                    {
-                        ChangeCount[n1]++;
-                        // The new value is taken only on the third deviating reply in a row. It is
-                        // whichever value arrived on that third reply, even if the three deviating
-                        // values differed.
-                        if (ChangeCount[n1] == 3)
-                        {
-                            Q1dataBuffer[n1] = Q1NewData[n1];
-                            ChangeCount[n1] = 0;
-                        }
-                    }
-                    else
-                    {
-                        // A reading within 5% is accepted at once and clears any pending count, so
-                        // a single in-range reply cancels two earlier outliers.
-                        Q1dataBuffer[n1] = Q1NewData[n1];
-                        ChangeCount[n1] = 0;
-                    }
+                    FilterQ1Value(Q1NewData[n1], ref Q1dataBuffer[n1], ref ChangeCount[n1]);
                 }
                 // Flags share the ChangeCount array with the values at offset 7, so slots 0–6
-                // count values and 7–14 count flags. A changed flag must also repeat three times
-                // before it replaces the stored one.
+                // count values and 7–14 count flags.
                 for (int n2 = 0; n2 < 8; n2++)
                 {
-                    if (Q1NewFlag[n2] != Q1FlagBuffer[n2])
-                    {
-                        ChangeCount[n2 + 7]++;
-                        if (ChangeCount[n2 + 7] == 3)
-                        {
-                            Q1FlagBuffer[n2] = Q1NewFlag[n2];
-                            ChangeCount[n2 + 7] = 0;
-                        }
-                    }
-                    else
-                    {
-                        Q1FlagBuffer[n2] = Q1NewFlag[n2];
-                        ChangeCount[n2 + 7] = 0;
-                    }
+                    FilterQ1Flag(Q1NewFlag[n2], ref Q1FlagBuffer[n2], ref ChangeCount[n2 + 7]);
                 }
 
                 string temp = "";
@@ -188,8 +221,11 @@
             string ResultData = "";
 
             // Same filter as Q1NoiseCheck, but kept per device in row number − 1, so number is
-            // 1-based. The buffers hold the scaled integers built here, not the raw decimals.
-            if (Q1MultidataToUIBuffer[number - 1, 0] == 0)
+            // 1-based. The buffers hold the scaled integers built here, not the raw decimals. A
+            // row is seeded by the first reply for that device, whatever its values.
+            if (Q1MultiToUISeeded == null)
+                Q1MultiToUISeeded = new bool[Q1MultidataToUIBuffer.GetLength(0)];
+            if (!Q1MultiToUISeeded[number - 1])
             {
                 // The flag at position 42 picks the scale for the sixth field: "0" multiplies by
                 // 100 ("2.27" → 227), anything else by 10 ("13.6" → 136).
@@ -218,6 +254,7 @@
                 Q1MultiFlagToUIBuffer[number - 1, 5] = Q1data.Substring(43, 1);
                 Q1MultiFlagToUIBuffer[number - 1, 6] = Q1data.Substring(44, 1);
                 Q1MultiFlagToUIBuffer[number - 1, 7] = Q1data.Substring(45, 1);
+                Q1MultiToUISeeded[number - 1] = true;
 
                 // Output widths are four digits for the first three fields and three for the rest.
                 // Values are rounded by the format, so 226.99998 from float scaling still prints
@@ -272,39 +309,13 @@
                 // one device does not delay another.
                 for (int n1 = 0; n1 < 7; n1++)
                 {
-                    if (Math.Abs(Q1MultiNewToUIData[n1] - Q1MultidataToUIBuffer[number - 1, n1]) / Q1MultidataToUIBuffer[number - 1, n1] * 100 > 5)
-                    {
-                        MultiToUIChangeCount[number - 1, n1]++;
-                        if (MultiToUIChangeCount[number - 1, n1] == 3)
-                        {
-                            Q1MultidataToUIBuffer[number - 1, n1] = Q1MultiNewToUIData[n1];
-                            MultiToUIChangeCount[number - 1, n1] = 0;
-                        }
-                    }
-                    else
-                    {
-                        Q1MultidataToUIBuffer[number - 1, n1] = Q1MultiNewToUIData[n1];
-                        MultiToUIChangeCount[number - 1, n1] = 0;
-                    }
+                    FilterQ1Value(Q1MultiNewToUIData[n1], ref Q1MultidataToUIBuffer[number - 1, n1], ref MultiToUIChangeCount[number - 1, n1]);
                 }
                 // Flag counters sit at columns 7–14 of the device's row, after the seven value
                 // counters.
                 for (int n2 = 0; n2 < 8; n2++)
                 {
-                    if (Q1MultiNewToUIFlag[n2] != Q1MultiFlagToUIBuffer[number - 1, n2])
-                    {
-                        MultiToUIChangeCount[number - 1, n2 + 7]++;
-                        if (MultiToUIChangeCount[number - 1, n2 + 7] == 3)
-                        {
-                            Q1MultiFlagToUIBuffer[number - 1, n2] = Q1MultiNewToUIFlag[n2];
-                            MultiToUIChangeCount[number - 1, n2 + 7] = 0;
-                        }
-                    }
-                    else
-                    {
-                        Q1MultiFlagToUIBuffer[number - 1, n2] = Q1MultiNewToUIFlag[n2];
-                        MultiToUIChangeCount[number - 1, n2 + 7] = 0;
-                    }
+                    FilterQ1Flag(Q1MultiNewToUIFlag[n2], ref Q1MultiFlagToUIBuffer[number - 1, n2], ref MultiToUIChangeCount[number - 1, n2 + 7]);
                 }
                 ResultData = Q1MultidataToUIBuffer[number - 1, 0].ToString("0000") + " "
                              + Q1MultidataToUIBuffer[number - 1, 1].ToString("0000") + " "
@@ -337,8 +348,10 @@
             string ResultData = "";
 
             // Per-device version of Q1NoiseCheck that keeps the decimal form. Row number − 1 is
-            // seeded when its first value is still 0.
-            if (Q1MultidataBuffer[number - 1, 0] == 0)
+            // seeded by the first reply for that device, whatever its values.
+            if (Q1MultiSeeded == null)
+                Q1MultiSeeded = new bool[Q1MultidataBuffer.GetLength(0)];
+            if (!Q1MultiSeeded[number - 1])
             {
                 Q1MultidataBuffer[number - 1, 0] = float.Parse(Q1data.Substring(1, 5), CultureInfo.InvariantCulture);
                 Q1MultidataBuffer[number - 1, 1] = float.Parse(Q1data.Substring(7, 5), CultureInfo.InvariantCulture);
@@ -356,6 +369,7 @@
                 Q1MultiFlagBuffer[number - 1, 5] = Q1data.Substring(43, 1);
                 Q1MultiFlagBuffer[number - 1, 6] = Q1data.Substring(44, 1);
                 Q1MultiFlagBuffer[number - 1, 7] = Q1data.Substring(45, 1);
+                Q1MultiSeeded[number - 1] = true;
 
                 string temp = "";
                 if (Q1MultidataBuffer[number - 1, 5] >= 10)
@@ -406,38 +420,12 @@
                 // only.
                 for (int n1 = 0; n1 < 7; n1++)
                 {
-                    if (Math.Abs(Q1MultiNewData[n1] - Q1MultidataBuffer[number - 1, n1]) / Q1MultidataBuffer[number - 1, n1] * 100 > 5)
-                    {
-                        MultiChangeCount[number - 1, n1]++;
-                        if (MultiChangeCount[number - 1, n1] == 3)
-                        {
-                            Q1MultidataBuffer[number - 1, n1] = Q1MultiNewData[n1];
-                            MultiChangeCount[number - 1, n1] = 0;
-                        }
-                    }
-                    else
-                    {
-                        Q1MultidataBuffer[number - 1, n1] = Q1MultiNewData[n1];
-                        MultiChangeCount[number - 1, n1] = 0;
-                    }
+                    FilterQ1Value(Q1MultiNewData[n1], ref Q1MultidataBuffer[number - 1, n1], ref MultiChangeCount[number - 1, n1]);
                 }
                 // Flag counters use columns 7–14 of the same device row.
                 for (int n2 = 0; n2 < 8; n2++)
                 {
-                    if (Q1MultiNewFlag[n2] != Q1MultiFlagBuffer[number - 1, n2])
-                    {
-                        MultiChangeCount[number - 1, n2 + 7]++;
-                        if (MultiChangeCount[number - 1, n2 + 7] == 3)
-                        {
-                            Q1MultiFlagBuffer[number - 1, n2] = Q1MultiNewFlag[n2];
-                            MultiChangeCount[number - 1, n2 + 7] = 0;
-                        }
-                    }
-                    else
-                    {
-                        Q1MultiFlagBuffer[number - 1, n2] = Q1MultiNewFlag[n2];
-                        MultiChangeCount[number - 1, n2 + 7] = 0;
-                    }
+                    FilterQ1Flag(Q1MultiNewFlag[n2], ref Q1MultiFlagBuffer[number - 1, n2], ref MultiChangeCount[number - 1, n2 + 7]);
                 }
 
                 // Same width rule as Q1NoiseCheck: two decimals below 10, one decimal from 10 up.
